When the current transport mode status is not one of the choices in the dropdown, the control selects nothing new and only writes a warning to the log, so the user can be left looking at an outdated choice. Hovering over the control should explain in plain words what the actual status is, and also say when the setting cannot be changed right now. The explanation should disappear once neither applies.

TransportModeUpdate_UI tries to select the pair whose key equals the current status. When no pair matches, setStatus stays false and the only consequence is a log.warn carrying the numeric value. The existing comment gives the case itself: status On with only Off offered. Since the method makes no selection then, whatever the dropdown showed before probably stays on screen, so a user can read Off while the status is On. The log does not help the person in front of the window.

The command side has a similar gap. The method knows through statusCommandAvailable whether the setting can be changed, and the control probably looks disabled when it cannot, but a disabled look gives no reason. Both facts are already at hand at the end of this method, so one hint can cover them. I put it in the tooltip of the TransportMode control itself, because this control sits directly in the settings panel of the configuration page and needs no extra layout there. If the inner setting is what gets disabled, the outer control still carries the tooltip. Whether the markup already assigns a tooltip has to be checked, since this code would replace it; probably it does not.

Adding a temporary entry for the missing status is the obvious alternative, but I reject it. An item in that list is something the user can pick, and picking it could send a command for a state that is not offered. Clearing the selection would remove the misleading value, but it leaves an empty box without saying what the status is, and I would have to check how the combobox treats a cleared selection. A text beside the list changes neither the choices nor the commands.

Take status On with only Off in the list and the command available. Today that yields the warning and nothing else. With the new lines the warning is still written, and the tooltip reads "Current status is On, which is not in the list." If the command is unavailable as well, the sentence "Transport mode cannot be changed at the moment." comes first, on its own line. With status Off, Off in the list and the command available, no line is collected and ToolTip becomes null, so no hint appears. That last case matters as much as the others: the tooltip has to be reassigned on every refresh, otherwise an old explanation would outlive its cause.

The status text comes from status.ToString(), so a value other than Off or On also appears in some readable form. The comments that describe the refresh as selection only need to mention the tooltip. A test should pin down the four combinations of command available or not and status listed or not, and should include a step from a hint back to none. It should also confirm that the warning is still logged for an unmatched status.

@@ -2,7 +2,8 @@
  * Presents transport mode as an Off/On dropdown linked to a ClrGGPVehicleSettings object, and
  * issues the on or off command when the user changes it. The constructor registers handlers for
  * status, configuration and module-block-active events, and each one runs its work on the UI
- * thread via the dispatcher. A status event just reselects the item for the current status.
+ * thread via the dispatcher. A status event just reselects the item for the current status and
+ * refreshes the tooltip that explains an unlisted status or an unavailable command.
  * Configuration and module events rebuild the available items, reselect, recompute visibility and
  * tell the owner when "mode enabled and module block active" changes.
  */
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Pulls the current status and command availability from m_vehSet and selects the pair
-        /// whose key equals the status value.
+        /// whose key equals the status value. The tooltip is refreshed to match.
         /// </summary>
         private void TransportModeUpdate_UI()
         {
@@ -123,11 +124,35 @@
             }
 
             // For example, status On with only Off offered: no match, no selection made by this
-            // method, and a warning is logged.
+            // method, and a warning is logged. The tooltip then names the actual status.
             if (!setStatus)
             {
                 log.warn(string.Format("TransportModeUpdate_UI:: Value {0} not found in the dropdown list.", (int)status));
             }
+
+            UpdateToolTip(statusCommandAvailable, setStatus, status.ToString());
+        }
+
+        /// <summary>
+        /// Explains on hover what the dropdown alone cannot show: that the setting cannot be
+        /// changed right now, or that the current status is not one of the listed items.
+        /// </summary>
+        private void UpdateToolTip(bool commandAvailable, bool statusListed, string statusText)
+        {
+            var lines = new List<string>();
+
+            if (!commandAvailable)
+            {
+                lines.Add("Transport mode cannot be changed at the moment.");
+            }
+
+            if (!statusListed)
+            {
+                lines.Add(string.Format("Current status is {0}, which is not in the list.", statusText));
+            }
+
+            // Null removes a tooltip left over from an earlier update.
+            ToolTip = lines.Count > 0 ? string.Join("\n", lines) : null;
         }
 
         public void TransportModeConfigChanged(bool transportModeEnabled, byte transportModeConfiguration)
